The room settings window gives the host no quick way back to an unrestricted room. Clearing the rank and round tags, the three level ranges and the comment means finding the "any" choice in each row and then emptying the text by hand. Offer a single button that does all of this inside the window, without submitting or closing it. Window layouts without such a button must keep working as they do now.

Today setup binds five rows through bindRow and fills the comment box, and the only way to move a row afterwards is a tap on one of its buttons. The code that both repaints a row and stores the new index sits inside each button's click listener, and bindRow returns nothing, so setup has no means of choosing an index itself. That is the real obstacle: a reset needs to do exactly what a tap does, five times over, and then clear the comment.

I let bindRow return the action that a tap runs, and use the same action in the listeners. Setup combines the five returned actions into one delegate and calls it with 0, the index that stands for "any" in every row. The obvious alternative is to replace setting_ with a fresh Setting and bind the rows again, but bindRow adds click listeners each time, so every reset would stack another set on the same buttons. Assigning the five fields directly would avoid that but leave the old buttons looking selected.

Take a row of three buttons opened with playerLvRange at 2. Now button 2 starts not interactable, and returning to "any" takes a tap on button 0 of that row alone. With the reset, one press makes button 0 not interactable, makes 1 and 2 interactable, and stores 0. A starting value of 5 on the same row is also shown as button 2 because of the clamp, while the stored value stays 5 until something is chosen; a reset brings both to 0. Opening the window still only paints the row and does not call onSelect, so an untouched setting is submitted as before.

The comment needs some care. I cannot assume that setText raises onChanged, so the reset also writes the empty string to setting_.comment itself. If the callback does fire, it probably just delivers the same empty text. A row whose button array is null has nothing to repaint, but its stored index should still go to 0, so bindRow hands back onSelect in that case. When a current setting is passed in, setting_ is a clone of it, which means a reset followed by a cancel leaves the caller's object alone. The new button gets the same null check that the cancel button has, so a prefab without it behaves as it does now; the button only appears once it is placed in the prefab and assigned.

A test should bind three buttons with index 2 selected, check that onSelect has not run, then call the returned action with 0 and expect onSelect to receive 0 and only button 0 to be not interactable. A tap should give the same result as that call. At window level, a reset followed by submit should hand on five zeros and an empty comment, and the window should stay open between the two.

@@ -45,6 +45,7 @@
 		[SerializeField] private InputBox comment_ = null;
 		[SerializeField] private UIButtonEx submitBtn_ = null;
 		[SerializeField] private UIButtonEx cancelBtn_ = null;
+		[SerializeField] private UIButtonEx resetBtn_ = null;
 
 		private Setting setting_;
 		private Action<Setting> onSubmit_;
@@ -71,13 +72,26 @@
 			setting_ = null != current ? current.Clone() : new Setting();
 			onSubmit_ = onSubmit;
 			onCancel_ = onCancel;
-			bindRow(rankBtns_, setting_.tagRank, i => setting_.tagRank = i);
-			bindRow(roundBtns_, setting_.tagRound, i => setting_.tagRound = i);
-			bindRow(playerLvBtns_, setting_.playerLvRange, i => setting_.playerLvRange = i);
-			bindRow(multiLvBtns_, setting_.multiLvRange, i => setting_.multiLvRange = i);
-			bindRow(entryLvBtns_, setting_.entryLvRange, i => setting_.entryLvRange = i);
+			// The rows' choosers are combined, so one call sets every row to the same index.
+			Action<int> chooseAll = bindRow(rankBtns_, setting_.tagRank, i => setting_.tagRank = i);
+			chooseAll += bindRow(roundBtns_, setting_.tagRound, i => setting_.tagRound = i);
+			chooseAll += bindRow(playerLvBtns_, setting_.playerLvRange, i => setting_.playerLvRange = i);
+			chooseAll += bindRow(multiLvBtns_, setting_.multiLvRange, i => setting_.multiLvRange = i);
+			chooseAll += bindRow(entryLvBtns_, setting_.entryLvRange, i => setting_.entryLvRange = i);
 			comment_.setText(setting_.comment ?? string.Empty);
 			comment_.onChanged = t => setting_.comment = t;
+			if (null != resetBtn_)
+			{
+				// The reset button may be absent from the prefab.
+				resetBtn_.onClick.AddListener(() =>
+				{
+					// 0 is "any" in every row.
+					chooseAll(0);
+					comment_.setText(string.Empty);
+					// Stored here too, so it does not depend on setText raising onChanged.
+					setting_.comment = string.Empty;
+				});
+			}
 			submitBtn_.onClick.AddListener(() =>
 			{
 				var decided = setting_;
@@ -95,12 +109,16 @@
 			}
 		}
 
-		/// <summary>A row of choices: tapping one selects it; the selected button is shown not interactable.</summary>
-		internal static void bindRow(UIButtonEx[] btns, int selected, Action<int> onSelect)
+		/// <summary>
+		/// A row of choices: tapping one selects it; the selected button is shown not interactable.
+		/// Returns the action a tap runs, so that an index can also be chosen from code.
+		/// </summary>
+		internal static Action<int> bindRow(UIButtonEx[] btns, int selected, Action<int> onSelect)
 		{
 			if (null == btns)
 			{
-				return;
+				// Nothing to show the choice on, but the value itself can still be chosen.
+				return onSelect;
 			}
 			Action<int> select = idx =>
 			{
@@ -109,19 +127,21 @@
 					btns[i].interactable = i != idx;
 				}
 			};
+			Action<int> choose = idx =>
+			{
+				select(idx);
+				onSelect(idx);
+			};
 			for (int i = 0; i < btns.Length; i++)
 			{
 				// Copies the loop variable so each listener keeps its own index.
 				int idx = i;
-				btns[i].onClick.AddListener(() =>
-				{
-					select(idx);
-					onSelect(idx);
-				});
+				btns[i].onClick.AddListener(() => choose(idx));
 			}
 			// Out-of-range starting values are clamped: with 3 buttons, 5 selects index 2 and -1
 			// selects 0.
 			select(Mathf.Clamp(selected, 0, btns.Length - 1));
+			return choose;
 		}
 
 		protected override void onBeginClosing()
